The grid's negative dispatch ids, the ones for Enabled, Window, the two key behaviors and the edit selection, are typed as bare numbers in both the IsgGrid interface and SGGridClass. Only a comment asks that the two copies match. A slip in either copy still compiles and sends a call to the wrong member of the COM object. Each of these numbers should be stated in one place that both declarations rely on. Every member must keep the id, name, type and accessors it has today, and the comments should describe the new situation correctly.

The grid's dispatch surface is declared twice, once on the IsgGrid interface and once on SGGridClass, and each member except get_IsColVisible carries a DispId attribute in both. For seven members that id is a negative number: Enabled is -514, Window is -515, TabKeyBehavior is -545, EnterKeyBehavior is -544, EditSelStart is -547, EditSelLength is -548 and EditSelText is -546. Each of these numbers is written out as a literal on the interface side and written out again on the class side, so seven facts are held in fourteen places.

What keeps the copies equal today is prose. The comment above the class's edit-selection properties says the ids must match the interface values exactly and then lists all three, which makes the comment a further copy of the numbers. The interface comment lists them as well. A maintainer who touches one of these ids has to find and update the attribute on the other side and the comments too, and nothing in the language complains if one is missed.

The cost of a miss is unusually high here, because a dispatch call binds by id and not by name. Suppose someone mistypes EditSelStart in the interface as -546. The code still compiles, because DispId accepts any int, but a dispatch call made through that interface member now asks the COM object for the id that belongs to EditSelText, which is a string and not an int. The class would still say -547, so the same property would behave differently depending on which type the caller holds.

These seven are also the easiest to get wrong. TabKeyBehavior is declared before EnterKeyBehavior although its number is the lower one, -545 against -544, and the edit-selection trio runs -547, -548, -546. Nobody can check them by counting along, and a swapped pair looks perfectly natural on the page. A name beside each number, in one short list, is much easier to review.

My approach is a small internal static class, SGGridStandardDispIds, holding one const int per member, named after the member it serves. Both declarations then write the attribute through the constant, for example DispId(SGGridStandardDispIds.Window). An attribute argument has to be a constant expression, and a const int qualifies, so this needs no new import and no runtime work. The name at the point of use also repeats the property name on the next line, so picking the wrong constant shows up immediately.

The obvious larger alternative is to give every id a constant, positive ones included. I decide against it. The positive ids are the grid's own numbering, and replacing all of them would touch almost every property on both sides for a list nearly as long as the interface. The negative ids form a separate group, described in the existing comment as lying in the range OLE sets aside for standard ids, so they make a natural boundary. The positive ids therefore stay as literals in each block, and I say so in the comments so that nobody assumes the new class covers them.

Another option is to drop the attributes from the class and let the interface alone carry them. That would remove the duplication completely, but it would also change the metadata on SGGridClass, and anything that reads ids from the class would then find none. I cannot treat that as harmless tidying. An enum is possible too, but each attribute would then need a cast to int, which adds noise fourteen times for no benefit over plain constants.

The values make the equivalence easy to see. Today the interface's EnterKeyBehavior has DispId(-544) and the class's has the same literal. Afterwards both have DispId(SGGridStandardDispIds.EnterKeyBehavior), the constant is -544, and the compiler writes -544 into both attributes. EditSelLength works the same way: -548 on each side before, and the single constant -548 feeding each side after. The attribute data that a caller or the runtime reads is identical.

Nothing changes for code that uses the grid. The property names, types and accessors stay as they are in the lines I touch, and the wrapper goes on reading and setting members such as BackColor, BottomRow and AutoSearch through its ocx reference exactly as before. The new class is internal, so it adds nothing to the public surface of the assembly. Its members are constants, so no field is read when a property is called.

The comments need as much care as the attributes. The interface comment warns about changing a number here, which is no longer where the number lives, so it has to point to the constants while keeping the warning about binding by id. The edit-selection comments should stop restating the three values, since that would bring back the duplication I am removing. I keep the remark that the declaration order differs from the numeric order, because it remains true. The header's statement that each grid member keeps the same DispId also stays true of every member that has one, and I extend it to say where the negative ids come from.

One limit is worth stating. The constants guarantee that both sides see the same number for a given name, but they cannot stop someone from attaching the TabKeyBehavior constant to EnterKeyBehavior, or from entering a wrong value in the list itself. The first mistake is now visible on adjacent lines. The second would affect both sides alike, so the grid would fail consistently and not only through one of the two types, which should be easier to trace.

A test should pin the metadata and not the constants, because comparing a constant with itself proves nothing. For each of the seven names it should read the DispIdAttribute from the property on IsgGrid and on SGGridClass and compare both with the literal number, such as -514 for Enabled and -546 for EditSelText. Since the class members are extern without bodies, it is probably safer to read its attributes through metadata-only inspection than to load the type for execution; I still have to check that. Beyond this, a successful build of the wrapper against the assembly covers the names and types.

@@ -2,7 +2,9 @@
  * Declares the grid's dispatch properties and event hooks twice: once as members of the IsgGrid,
  * IsgArray, IsgCell, IsgColumn, IsgColumns, IsgRow and IsgStyle interfaces, and again as extern
  * members of the matching classes. Each class block repeats its interface block member for member,
- * with the same names, types and accessors. For the grid, each member also keeps the same DispId.
+ * with the same names, types and accessors. For the grid, each member also keeps the same DispId:
+ * the negative ids are stated once, in SGGridStandardDispIds, and both blocks refer to them there,
+ * while the positive ids are written out in each block.
  * No member has a body; calls go to the COM object behind the instance. SGGridClass also carries
  * add_ and remove_ methods for its events and a SpecialName getter, so a change to one list must
  * be mirrored in the other.
@@ -13,24 +15,41 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The negative dispatch ids of the grid, stated once for both IsgGrid and SGGridClass. They
+    /// lie in the range OLE sets aside for standard ids. The COM object binds by these numbers, so
+    /// a value changed here redirects the call on both sides. The grid's own positive ids are not
+    /// listed here; they stay as literals on each member.
+    /// </summary>
+    internal static class SGGridStandardDispIds
+    {
+        internal const int Enabled = -514;
+        internal const int Window = -515;
+        internal const int EnterKeyBehavior = -544;
+        internal const int TabKeyBehavior = -545;
+        internal const int EditSelText = -546;
+        internal const int EditSelStart = -547;
+        internal const int EditSelLength = -548;
+    }
+
+    /// <summary>
     /// The COM properties the import lost, as the wrapper (AxSGGrid) and the program call them,
     /// with the dispatch ids the wrapper carries.
     /// </summary>
     public partial interface IsgGrid
     {
         /// <summary>
-        /// Enabled and Window use negative DispIds, which lie in the range OLE sets aside for
-        /// standard ids, while the grid's own properties use positive numbers. A dispatch call
-        /// binds by id, not by name or declaration order. Changing a number here therefore sends
+        /// Enabled, Window and the two key behaviors take their negative DispIds from
+        /// SGGridStandardDispIds, while the grid's own properties use positive numbers. A dispatch
+        /// call binds by id, not by name or declaration order. Changing a number therefore sends
         /// the call to whatever member the COM object has under the new id.
         /// </summary>
-        [DispId(-514)]
+        [DispId(SGGridStandardDispIds.Enabled)]
         bool Enabled { get; set; }
-        [DispId(-515)]
+        [DispId(SGGridStandardDispIds.Window)]
         int Window { get; set; }
-        [DispId(-545)]
+        [DispId(SGGridStandardDispIds.TabKeyBehavior)]
         sgTabKeyBehavior TabKeyBehavior { get; set; }
-        [DispId(-544)]
+        [DispId(SGGridStandardDispIds.EnterKeyBehavior)]
         sgEnterKeyBehavior EnterKeyBehavior { get; set; }
         /// <summary>
         /// BackColor is a uint, like every color property in this interface: HeadingBackColor,
@@ -322,15 +341,15 @@
         [DispId(108)]
         bool ColumnClickSort { get; set; }
         /// <summary>
-        /// The three edit-selection properties use the negative ids -547, -548 and -546, declared
-        /// in a different order from their numbers. Start and length are ints and the selected text
-        /// is a string.
-        /// </summary>
-        [DispId(-547)]
+        /// The three edit-selection properties use negative ids from SGGridStandardDispIds and are
+        /// declared in a different order from their numbers. Start and length are ints and the
+        /// selected text is a string.
+        /// </summary>
+        [DispId(SGGridStandardDispIds.EditSelStart)]
         int EditSelStart { get; set; }
-        [DispId(-548)]
+        [DispId(SGGridStandardDispIds.EditSelLength)]
         int EditSelLength { get; set; }
-        [DispId(-546)]
+        [DispId(SGGridStandardDispIds.EditSelText)]
         string EditSelText { get; set; }
         /// <summary>
         /// PreviewPaneColumn is given as a string, while its type, position and size use the
@@ -533,13 +552,13 @@
         /// accessors and DispId; CellsBorderVisible, for example, is 110 in both. Edit the two
         /// lists together so that they stay in step.
         /// </summary>
-        [DispId(-514)]
+        [DispId(SGGridStandardDispIds.Enabled)]
         public virtual extern bool Enabled { get; set; }
-        [DispId(-515)]
+        [DispId(SGGridStandardDispIds.Window)]
         public virtual extern int Window { get; set; }
-        [DispId(-545)]
+        [DispId(SGGridStandardDispIds.TabKeyBehavior)]
         public virtual extern sgTabKeyBehavior TabKeyBehavior { get; set; }
-        [DispId(-544)]
+        [DispId(SGGridStandardDispIds.EnterKeyBehavior)]
         public virtual extern sgEnterKeyBehavior EnterKeyBehavior { get; set; }
         [DispId(1)]
         public virtual extern uint BackColor { get; set; }
@@ -757,14 +776,14 @@
         [DispId(108)]
         public virtual extern bool ColumnClickSort { get; set; }
         /// <summary>
-        /// The edit-selection ids are negative here too and must match the interface values
-        /// exactly: -547, -548 and -546.
-        /// </summary>
-        [DispId(-547)]
+        /// The edit-selection ids are negative here too and come from the same
+        /// SGGridStandardDispIds constants that the interface uses.
+        /// </summary>
+        [DispId(SGGridStandardDispIds.EditSelStart)]
         public virtual extern int EditSelStart { get; set; }
-        [DispId(-548)]
+        [DispId(SGGridStandardDispIds.EditSelLength)]
         public virtual extern int EditSelLength { get; set; }
-        [DispId(-546)]
+        [DispId(SGGridStandardDispIds.EditSelText)]
         public virtual extern string EditSelText { get; set; }
         [DispId(115)]
         public virtual extern string PreviewPaneColumn { get; set; }
